A window that starts construction by passing its name is closed the moment the request goes out, or even when the local check refuses it. The player gets the error and has to reopen the window to try again. Callers should be able to choose, for adding, removing and upgrading a building, to have the window closed only once the server accepts. Existing calls must keep their present closing behaviour. Because a reply can arrive after the selection has changed, upgrade and removal replies must also apply to the building that was requested, not the one currently selected.

The comment on the window-name form of addBuild states the behaviour plainly: it closes the window as soon as the request is sent or rejected, without waiting for the reply. WindowLeather and WindowTrainingCamp both pass their own names to it. For a caller that is confident of success this is fine, but a local refusal costs the player the window along with the attempt. I want a second choice beside the existing one, not a replacement.

The obstacle is that the reply handler does not know which window began the request. For an addition the event carries only the sid, which the handler turns back into a number with int.Parse on its string form. For a removal or an upgrade nothing is attached to the event at all. Closing a window at reply time therefore needs more context to travel with the request than any of the three sends today.

The missing context has a second effect that matters more once a request is expected to outlive the moment it was made. The success branches for upgrade and removal read fixedSid and fixedIndex from selectView when the reply arrives. The comments above the two senders admit this, and the one for removal says selectView must point at the building being removed. If the selection has moved by then, the local manor is updated for the wrong building.

My approach is a small private object, BuildRequest, holding the sid, the index and an optional window name. It goes on the event through setTemp, which already accepts both an integer and a task object in this class, so its parameter is almost certainly a plain object. The handler takes it back with an as cast, the same pattern the queue removal handling uses for its task.

The obvious alternative is a field on the manager holding the name of the window to close, in the way the window field already serves upgrades. I reject that because the manager is a singleton: a second request would overwrite the name before the first reply arrives, and a local refusal would leave a stale name behind unless every path cleared it. Data on the event belongs to one request and disappears with it.

For callers I prefer separate methods, addBuildCloseOnSuccess, removeBuildCloseOnSuccess and levelUpCloseOnSuccess, over a boolean on the existing overloads. The call then says what happens to the window. The plain two-argument forms hand over to them with a null name, meaning no window is to be closed. Their signatures stay as they are, so upgrades that go through the two-argument form, such as the one WindowWarehouse triggers, still compile and still send the same request.

All three senders build the same message today: a command byte, the sid as a short and the index as a byte, sent under request 1002. Since each of them now has to attach the same kind of object, I bring that part together in sendRequest. The order and width of the fields stay the same, so the server sees no difference. The command can be an int parameter, because writeByte already accepts the int index.

The close happens at the start of the reply handler, before the branches run, and only when the reply is OK and a window name is present. That position is deliberate. It puts closeWindow ahead of the CloseLoading call in the success branches, so the window goes away while the loading indicator is still up, which is the order the immediate form most likely produces as well. It also covers all three actions in one place. Queue task removal stores a BuildLevelUpTask, so the cast gives null there and nothing is closed.

Take an upgrade requested with sid 3 and index 4, after which the selection moves to a building whose fixedSid is 6 and fixedIndex is 5 before a successful reply arrives. Under the present lines the handler calls decrUpLevelBuildCost with index 5 and sid 6, so the charge is worked out for the wrong building. With the request on the event it receives index 4 and sid 3, whatever selectView holds. Removal gains in the same way, and there the present mistake is worse, because deleteBuild would take the wrong building out of the local manor.

Now take a removal whose local check returns 2, started by a window that chose to wait. The message is built as "@delete build error,error2", no request is sent, no BuildRequest is created, and so nothing closes the window. The player reads the message with the window still open. If the check returns 0 and the server then answers with an error, isOK is false and the name is ignored, so the window also stays open.

A server failure has one consequence worth checking. The comment on the handler says the loading indicator is not closed there and the error is passed to NetErrorManager. That stays as it is, but a window that remains open will sit behind the indicator until something clears it. NetErrorManager probably does that, since the plain requests already depend on it, and I should confirm it before any window switches to the new methods.

Two window cases also deserve attention. The player may close the window by hand before the reply, in which case closeWindow receives the name of a window that is already gone. If the same window is reopened before the reply, it is closed by name even though it is a fresh instance. The loading indicator probably prevents both by blocking input, but I should check how closeWindow treats a name that is not open.

One assumption sits beneath the move away from selectView: that the sid and index callers pass are the ones the selected view holds in the ordinary case. They should be, because the local check and the server message already use the arguments. If some caller did pass different values, the present code would charge one building while asking the server about another, so the arguments are the better source either way.

Tests should pin down the timing and the target. A locally refused request and a failed reply leave the named window open, while a successful one closes it exactly once. The existing window-name form of addBuild still closes immediately. An upgrade and a removal, each with selectView changed before the reply, affect the requested sid and index. An addition still charges the cost for the sid it was sent with, and a queue task removal closes no window.

@@ -42,6 +42,25 @@
 
     public NGUI_windowBase window;
 
+    /// <summary>
+    /// What an add, remove or level up request was sent for. It travels on the event, so the reply
+    /// handler does not depend on the current selection.
+    /// </summary>
+    private class BuildRequest
+    {
+        public readonly int sid;
+        public readonly int index;
+        // Window to close once the server accepts, or null if there is none.
+        public readonly string windowName;
+
+        public BuildRequest(int sid, int index, string windowName)
+        {
+            this.sid = sid;
+            this.index = index;
+            this.windowName = windowName;
+        }
+    }
+
     public void addListener(ChangeListener listener)
     {
         listeners.addListener(listener);
@@ -106,11 +125,36 @@
     }
 
     /// <summary>
-    /// Runs the local check first and sends request 1002 only when it returns 0. The sid is stored
-    /// on the event so the reply handler can charge the matching cost. Any nonzero code shows a tip
-    /// containing that code.
+    /// Runs the local check first and sends request 1002 only when it returns 0. Any nonzero code
+    /// shows a tip containing that code.
     /// </summary>
     public void addBuild(int sid, int index)
+    {
+        addBuildCloseOnSuccess(sid, index, null);
+    }
+
+    /// <summary>
+    /// Sends request 1002 and stores the BuildRequest on the event, where the reply handler reads
+    /// the building and the window name.
+    /// </summary>
+    private void sendRequest(int command, string actionName, BuildRequest request)
+    {
+        WindowLoadingManager.OpenLoading();
+        ByteBuffer bb = new ByteBuffer();
+        bb.writeByte(command);
+        bb.writeShort(request.sid);
+        bb.writeByte(request.index);
+
+        ActionEvent action = new ActionEvent(this, actionName);
+        action.setTemp(request);
+        DataAccessHandler.instance.access(TcpManager.connect, 1002, bb, action);
+    }
+
+    /// <summary>
+    /// As addBuild, but the window is closed only when the server accepts. It stays open if the
+    /// local check or the server refuses. A null windowName closes nothing.
+    /// </summary>
+    public void addBuildCloseOnSuccess(int sid, int index, string windowName)
     {
         Log.debug("addBuild Build : [sid=" + sid + ",index=" + index + "]");
 
@@ -130,17 +174,8 @@
         string message = string.Empty;
         if(errorCode == 0)
         {
-            WindowLoadingManager.OpenLoading();
-            ByteBuffer bb = new ByteBuffer();	
-            bb.writeByte(SceneCityPortDef.ADD_BUILD);	 
-            bb.writeShort(sid);
-            bb.writeByte(index);
-
             Log.debug("sid=" + sid + ",index=" + index + ",type=" + type);
-            ActionEvent action = new ActionEvent(this, "addBuild");
-            action.setTemp(sid);
-
-            DataAccessHandler.instance.access(TcpManager.connect, 1002, bb, action);
+            sendRequest(SceneCityPortDef.ADD_BUILD, "addBuild", new BuildRequest(sid, index, windowName));
         }
         else
         {
@@ -155,7 +190,7 @@
 
     /// <summary>
     /// Closes the window as soon as the request is sent or rejected, without waiting for the server
-    /// reply.
+    /// reply. Use addBuildCloseOnSuccess to keep it open until the server accepts.
     /// </summary>
     public void addBuild(int sid, int index, string windowName)
     {
@@ -183,10 +218,19 @@
     }
 
     /// <summary>
-    /// No sid is attached to the event; on success the reply handler reads the sid and index from
-    /// selectView instead, so selectView must point at the building being removed.
+    /// On success the reply handler removes the building given by these arguments, whatever is
+    /// selected by then.
     /// </summary>
     public void removeBuild(int sid, int index)
+    {
+        removeBuildCloseOnSuccess(sid, index, null);
+    }
+
+    /// <summary>
+    /// As removeBuild, but the window is closed only when the server accepts. It stays open if the
+    /// local check or the server refuses. A null windowName closes nothing.
+    /// </summary>
+    public void removeBuildCloseOnSuccess(int sid, int index, string windowName)
     {
         Log.debug("Remove Build : [sid=" + sid + ",index=" + index + "]");
 
@@ -197,14 +241,7 @@
         string message = string.Empty;
         if(errorCode == 0)
         {
-            WindowLoadingManager.OpenLoading();
-            ByteBuffer bb = new ByteBuffer();	
-            bb.writeByte(SceneCityPortDef.DELETE_BUILD);
-            bb.writeShort(sid);
-            bb.writeByte(index);
-
-            ActionEvent action = new ActionEvent(this, "removeBuild");
-            DataAccessHandler.instance.access(TcpManager.connect, 1002, bb, action);
+            sendRequest(SceneCityPortDef.DELETE_BUILD, "removeBuild", new BuildRequest(sid, index, windowName));
         }
         else
         {
@@ -225,10 +262,19 @@
 
 
     /// <summary>
-    /// As with removal, the reply handler takes the sid and index from selectView, not from these
-    /// arguments.
+    /// As with removal, the reply handler uses the sid and index given here, not the current
+    /// selection.
     /// </summary>
     public void levelUp(int sid, int index)
+    {
+        levelUpCloseOnSuccess(sid, index, null);
+    }
+
+    /// <summary>
+    /// As levelUp, but the window is closed only when the server accepts. It stays open if the
+    /// local check or the server refuses. A null windowName closes nothing.
+    /// </summary>
+    public void levelUpCloseOnSuccess(int sid, int index, string windowName)
     {
         Log.debug("LevelUp Build : [sid=" + sid + ",index=" + index + "]");
 
@@ -239,14 +285,7 @@
         string message = string.Empty;
         if(errorCode == 0)
         {
-            WindowLoadingManager.OpenLoading();
-            ByteBuffer bb = new ByteBuffer();	
-            bb.writeByte(SceneCityPortDef.LEVELUP_BUILD);
-            bb.writeShort(sid);
-            bb.writeByte(index);
-
-            ActionEvent action = new ActionEvent(this, "levelUp");
-            DataAccessHandler.instance.access(TcpManager.connect, 1002, bb, action);
+            sendRequest(SceneCityPortDef.LEVELUP_BUILD, "levelUp", new BuildRequest(sid, index, windowName));
         }
         else
         {
@@ -285,11 +324,19 @@
 	/// Success handlers close the loading indicator, apply costs or queue changes, and then raise a
 	/// change: 54 for add, 55 for level up, 53 for remove, 57 for task removal. On failure the
 	/// loading indicator is not closed here; the error is passed to NetErrorManager. After any
-	/// action, update re-indexes the buildings and refreshes their views.
+	/// action, update re-indexes the buildings and refreshes their views. A window waiting for the
+	/// server to accept its request is closed before the success handler runs.
 	/// </summary>
 	public void action(ActionEvent actionEvent) {
 
         string action = (string)actionEvent.action;
+        // Null for queue task removal, which stores the task on the event instead.
+        BuildRequest request = actionEvent.getTemp() as BuildRequest;
+
+        if (request != null && request.windowName != null && actionEvent.isOK())
+        {
+            WindowManager.closeWindow(request.windowName, true);
+        }
 
         if (action == "addBuild")
         {
@@ -297,8 +344,7 @@
             {
                 WindowLoadingManager.CloseLoading();
                 Tips.show("@create build success");
-                // The sid was stored as the event's temp value when the request was sent.
-                int sid = int.Parse(actionEvent.getTemp().ToString());
+                int sid = request.sid;
                 Build build = Build.factory.getSample(sid) as Build;
                 Log.debug("sid=" + sid);
                 int type = Build.getBuildType(sid);
@@ -335,8 +381,8 @@
                 WindowLoadingManager.CloseLoading();
                 Tips.show("@LevelUp Build Success");
 
-                int sid     = selectView.GetComponent<BuildView>().fixedSid;
-                int index   = selectView.GetComponent<BuildView>().fixedIndex;
+                int sid     = request.sid;
+                int index   = request.index;
                 int type    = Build.getBuildType(sid);
 
                 Player.self.getManorBases().decrUpLevelBuildCost(type, index, sid, Player.self);
@@ -363,8 +409,8 @@
             {
                 WindowLoadingManager.CloseLoading();
                 Tips.show("@WindowDTitle6");
-                int sid = selectView.GetComponent<BuildView>().fixedSid;
-                int index = selectView.GetComponent<BuildView>().fixedIndex;
+                int sid = request.sid;
+                int index = request.index;
                 int type = Build.getBuildType(sid);
                 //删除 Player中和Manor中的Build
                 Player.self.getManorBases().deleteBuild(type, index, sid, Player.self);
